Clearing a directory is tolerant of a briefly locked file at the top level, but a subdirectory gets a single try, so a momentary lock deeper down fails the whole clear. Subdirectories should get the same three tries. If the last one fails, the caller should still receive the original exception, accepting that it arrives about a second later. A subdirectory that has already disappeared should count as cleared.

The read, save and delete helpers also wait another half second after their final failed attempt. They should report failure immediately, with attempt counts and results unchanged.

DeleteDirectoryContents treats its two kinds of entry differently. A file directly in the directory goes through TryDeleteFile with 3 attempts, while a subdirectory goes to a single Directory.Delete(item, true), and the comment there says outright that any failure is thrown straight to the caller. The same short lock is therefore survivable or fatal depending only on how deep the file sits.

That asymmetry is the wrong way round. A recursive delete touches many entries, so it has more chances to meet a handle that another process holds for a moment, such as an indexer or a virus scanner. Windows can also report a directory as not empty when a child has been marked for deletion but a handle to it is still open. Both conditions usually clear by themselves, which is exactly what a short wait is good for.

The second weakness is in the retry loops themselves. TryReadFile, TrySaveTXTFile and TryDeleteFile each catch the exception, decrement maxintents and then sleep 500 ms without checking whether another attempt will follow. After the last failure the counter is 0, the thread sleeps anyway, and only then does the loop condition end it. That final wait cannot change the result, because nothing is tried after it.

Take TryReadFile with maxintents at 5, which is what the choreography environment passes when it reads a file by its full path. If every read throws, the present loop sleeps five times, so null comes back after about 2500 ms plus the time of the reads. With waits only between attempts there are four, and null comes back after about 2000 ms. If the fifth read succeeds, both forms have slept four times and return the same text.

For the directory case, suppose a subdirectory holds one file that another process keeps open for 300 ms. Today the first Directory.Delete throws and the clear is over at that point. With three attempts, the first one fails, the thread waits 500 ms, and the second one finds the file free and removes the subdirectory. The caller sees a normal return instead of an exception.

I could write a fourth copy of the loop for directories and fix the sleep in the other three by hand. The repeated loop is how the same flaw came to sit in three places, though, so I prefer one private helper, RunWithRetries, which takes the operation and the attempt count. The wait rule then exists once, and the public methods shrink to the operation they perform. Their signatures stay as they are, so callers do not have to change.

The awkward point is what happens on final failure. The three public methods must swallow the exception and return null or false, whereas the subdirectory delete currently lets its own exception out. Wrapping that in a new IOException would look tidy beside the file case, but it would turn an UnauthorizedAccessException into something else and could slip past a caller that catches it specifically. So the helper takes a throwOnFailure flag and uses a bare throw inside the catch, which keeps both the type and the stack trace of the last failure.

A zero or negative count needs care, because the current loops make no attempt at all then and return null or false. The helper counts from 1 while attempt is at most maxintents, so for 0 the body never runs and it returns false. TryReadFile leaves data at null in that case. With a count of 1 there is one attempt and no sleep, where today a failure costs an extra 500 ms.

Repeating a recursive delete raises a question that a single call does not have. A failed attempt may already have removed part of the tree, and the subdirectory itself can finish disappearing during the wait. Calling Directory.Delete on a missing path throws DirectoryNotFoundException, so a plain retry could report failure just when the goal has been reached. Checking Directory.Exists inside each attempt avoids that.

The same check applies on the first attempt, so a subdirectory that another process removes between the listing and the delete no longer causes an exception. I consider that correct for an operation whose purpose is to leave the directory empty, and File.Delete is already quiet about a missing file in an existing directory. It is still something a caller could notice, which is why the task states it.

I considered walking the tree by hand and sending every nested file through TryDeleteFile. That would give each file its own attempts, but it would also multiply the waiting in a tree with many locked files, and it would need special treatment for directory links so as not to empty their targets. Keeping Directory.Delete(item, true) as the operation leaves the traversal to the platform and bounds the waiting per direct subdirectory at two sleeps.

There is a cost for failures that no wait can cure. A read-only file deep in a subdirectory makes Directory.Delete throw each time, and the caller now learns of it after about 1000 ms rather than at once. I accept that, because the file branch already retries on any exception without sorting them into temporary and permanent, and guessing which ones are worth another try would be a separate decision. For a top-level file that stays locked, the wait falls from about 1500 ms to about 1000 ms.

Several comments become false and have to follow the code. The header describes a wait after every exception and says DeleteDirectoryContents relies on TryDeleteFile. The note above the file loop gives 1.5 s, and the one above the subdirectory delete says there is no retry. The remark in TryReadFile about waiting after the final attempt goes too, while the useful part, that a count of 0 or less means no attempt, moves to the helper.

A test should hold a file open without sharing inside a subdirectory, release it after a few hundred milliseconds, and check that DeleteDirectoryContents returns with the directory present and empty. A second should hold the file throughout and check that the platform's own exception arrives. For the helpers, a missing path read with a count of 1 should give null well inside 500 ms, and a count of 0 should leave an existing file undeleted and return false. Timing limits should be generous, since only the absence of a whole wait matters.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for files and folders: classifying a file by its extension, copying and clearing
  * directory trees, stripping invalid characters from names, retried read, write and delete, and
- * showing the Microsoft.Win32 open and save dialogs. The three retry methods share one pattern:
- * try the operation, and on any exception use up one attempt and wait 500 ms. When every attempt
- * fails they return null or false instead of throwing. DeleteDirectoryContents relies on
- * TryDeleteFile, and the dialog methods return null when the user does not confirm.
+ * showing the Microsoft.Win32 open and save dialogs. The three Try methods share one pattern:
+ * try the operation, and on any exception wait 500 ms and try again while attempts remain. When
+ * every attempt fails they return null or false instead of throwing. DeleteDirectoryContents
+ * retries files and subdirectories in the same way, but throws when one cannot be removed. The
+ * dialog methods return null when the user does not confirm.
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -58,9 +59,9 @@
 
         public static void DeleteDirectoryContents(string dir)
         {
-            // Files are cleared before subdirectories. Each file gets up to 3 attempts, so a
-            // locked file can stall for about 1.5 s before the IOException. The directory itself
-            // is kept.
+            // Files are cleared before subdirectories. Each entry gets up to 3 attempts with a
+            // wait between them, so a locked file can stall for about 1 s before the IOException.
+            // The directory itself is kept.
             foreach (var item in Directory.GetFiles(dir))
             {
                 if (!TryDeleteFile(item, 3))
@@ -68,9 +69,14 @@
             }
             foreach (var item in Directory.GetDirectories(dir))
             {
-                // Subdirectories are removed recursively in one call with no retry, so any failure
-                // here throws straight to the caller.
-                Directory.Delete(item, true);
+                // A failed recursive delete may already have removed part of the tree, and the
+                // subdirectory can vanish during the wait, so each attempt checks that it is
+                // still there. The exception of the last attempt reaches the caller unchanged.
+                RunWithRetries(() =>
+                {
+                    if (Directory.Exists(item))
+                        Directory.Delete(item, true);
+                }, 3, true);
             }
         }
 
@@ -105,64 +111,47 @@
 
         public static string TryReadFile(string path, int maxintents)
         {
+            // data is only assigned by a successful read, so it stays null when every attempt
+            // fails or none is made.
             string data = null;
-            while (maxintents > 0)
+            RunWithRetries(() => data = File.ReadAllText(path), maxintents, false);
+            return data;
+        }
+
+        public static bool TrySaveTXTFile(string path, string content, int maxintents)
+        {
+            // Each attempt replaces the whole file. False means every attempt threw, or
+            // maxintents was 0 or less.
+            return RunWithRetries(() => File.WriteAllText(path, content), maxintents, false);
+        }
+
+        public static bool TryDeleteFile(string path, int maxintents)
+        {
+            return RunWithRetries(() => File.Delete(path), maxintents, false);
+        }
+
+        private static bool RunWithRetries(Action operation, int maxintents, bool throwOnFailure)
+        {
+            // If maxintents is 0 or less, the operation is never tried and false is returned.
+            for (int attempt = 1; attempt <= maxintents; attempt++)
             {
                 try
                 {
-                    data = File.ReadAllText(path);
-                    // Setting the counter to 0 ends the loop after the first successful read.
-                    maxintents = 0;
-                }
-                catch (Exception exc)
-                {
-                    maxintents--;
-                    // The wait also runs after the final failed attempt. If maxintents is 0 or
-                    // less, no read is tried and null is returned.
-                    Thread.Sleep(500);
-                }
-            }
-            return data;
-        }
-
-        public static bool TrySaveTXTFile(string path, string content, int maxintents)
-        {
-            string data = null;
-            while (maxintents > 0)
-            {
-                try
-                {
-                    // Each attempt replaces the whole file. False means every attempt threw, or
-                    // maxintents was 0 or less.
-                    File.WriteAllText(path, content);
+                    operation();
                     return true;
                 }
-                catch (Exception exc)
-                {
-                    maxintents--;
+                catch (Exception)
+                {
+                    // A bare throw keeps the type and stack trace of the last failure.
+                    if (throwOnFailure && attempt == maxintents)
+                        throw;
+                }
+
+                // Wait only when another attempt follows.
+                if (attempt < maxintents)
                     Thread.Sleep(500);
-                }
             }
             return false;
-        }
-
-        public static bool TryDeleteFile(string path, int maxintents)
-        {
-            bool data = false;
-            while (maxintents > 0)
-            {
-                try
-                {
-                    File.Delete(path);
-                    return true;
-                }
-                catch (Exception exc)
-                {
-                    maxintents--;
-                    Thread.Sleep(500);
-                }
-            }
-            return data;
         }
 
         public static string OpenFileDialogo(string Filter)
